The capability checks for cameras each spell out their own model lists, and the same families recur across them. The 28 MINEZO models appear in both the backup-EEPROM and MINEZO checks, and the bank check splits them again. The CMOS PCL, optical and 12M CL models, and the OM pixel-defect models, each appear in two or three checks. Adding a model to a family means finding every copy, and missing one makes the checks disagree, for example pixel-defect pages without backup. Each family should be defined once and shared, with every existing result unchanged.

Today every public check in CCameraInfo starts from false, reads a few fields, and, except CheckWriteRegister, switches on camera.CameraType with its own list of case labels. The lists overlap heavily. HasBackupEEPROM and IsMINEZOCamera both name the same 28 SP and RBS/RCS models and return true for them without any condition. HasBank1 names 24 of those 28 again: 16 SP models gated on firmware 43 or later and 8 that are always true. That leaves STC_SPC202PCL, STC_SPB202PCL, STC_SPC52PCL and STC_SPB52PCL without a case.

Other families repeat the same way. The six CMOS PCL models and the six optical models are unconditionally true in both HasBackupEEPROM and HasPixelDefect. STC_CMC12MCL, STC_CMB12MCL and STC_CMB12MCLNIR appear in HasBackupEEPROM, in HasPixelDefect under the dimsense rule and in HasPhaseAdjust under the cameraMode rule. STC_A83_44, STC_A152, FH_SM04 and STC_A202 appear in HasBackupEEPROM, HasPixelDefect and HasPixelDefect2. STC_A133 and STC_E43 appear in HasBackupEEPROM, HasPixelDefect and HasPhaseAdjust.

This matters because the program combines these answers. The main form shows the backup menu from HasBackupEEPROM and the pixel-defect pages from HasPixelDefect and HasPixelDefect2. The pixel-defect list pages enable their backup button only when HasBackupEEPROM is true. If a new optical or SP model goes into one switch and not the other, the defect page shows up but backup stays disabled, or the MINEZO page appears without backup. Nothing in the code ties the copies together, so every copy has to be kept in step by hand.

HasBackupEEPROM is also fragmented on its own. It has two separate "true only when OM" blocks, one led by STC_A83_44 and one for FH_SC05 and STC_E42. It also has two separate unconditional blocks, the long first group and the CMOS PCL group, and the comment on the second block just says it behaves "like the first group".

My plan is to declare each shared family once, near the top of the class, as a private static readonly eCameraType array. Membership is tested by a small private helper built on Array.IndexOf, and System is already imported. The MINEZO family becomes three arrays that follow the bank behaviour: the 16 firmware-gated models, the 8 that always have bank 1, and the 4 without bank 1. A second helper, IsMINEZOFamily, is true for any of the three. HasBank1 can then use the sub-families directly, while HasBackupEEPROM and IsMINEZOCamera use the union. The 28 models are then written once instead of three times.

I considered two other shapes and rejected both. One is marking families on eCameraType itself, but that enum lives elsewhere and other code depends on it. The other is a single per-model capability table covering every check, which would tangle unconditional answers with the customer-code, dimsense, bitDepth, cameraMode and firmware conditions. C# case labels must be constants, so an array cannot stand as a label. Where a method still has models of its own, I keep its switch for those and handle the shared families under a default clause. Where every group in a method is a shared family, the switch becomes a plain if and else-if chain.

After the change, HasBackupEEPROM keeps a switch for its own models. These are the 14 unconditional CL, RH, AN and AP models, one merged OM block for STC_MBH43C, STC_C42, STC_RCLC33_C3, STC_RCL33_C3, FH_SC05 and STC_E42, the STC_CLC33 group, the STC_CLC152 pair, the FS models and STC_CL83_44. Its default returns true for the MINEZO, CMOS PCL, optical and 12M CL families. It also returns true for the two OM pixel-defect families when the customer code equals OM, which is exactly what their old labels did. The STC_CLC152 early break still leaves the switch with has false, since that case is untouched.

IsMINEZOCamera keeps only its OM case and adds a default that checks IsMINEZOFamily. HasBank1 keeps the STC_HE42 and STC_C43 case with its firmware 5 threshold. Its default checks the firmware-gated family first and the fixed-bank family second. GetFrimwareVersion is still called only for those 16 models and for STC_HE42 and STC_C43, as before, so no other model triggers that read.

HasPixelDefect becomes a chain of four branches in the old order. The bitDepth family needs OM and bitDepth of at least 1. The OM family needs OM alone. The 12M CL family needs dimsense 1 or 2. The CMOS PCL and optical families are true outright. HasPixelDefect2 keeps only the first of those rules, and HasPhaseAdjust keeps the OM rule and the cameraMode of at least 5 rule. Every field read still happens before any branching, in the same order, so the camera object sees the same queries.

The correctness of default depends on two conditions. No family member may also be a case label in the same switch, and the families must be disjoint from each other. I checked both against the present lists. A default only runs when no label matches, so even a later accidental overlap would leave the explicit case in charge rather than run both. Within each chain the families do not intersect, so the order of the else-if branches cannot change any answer.

Some examples, taken before and after. STC_SPC202PCL gives true from HasBackupEEPROM and true from IsMINEZOCamera, now through the no-bank MINEZO family. HasBank1 gives false for it, since it is in neither bank family. STC_SPB500PCL with firmware 42 gives false from HasBank1, and with firmware 43 it gives true. STC_A152 with customer code OM and bitDepth 0 gives true from HasBackupEEPROM but false from HasPixelDefect and HasPixelDefect2, both before and after. STC_CMB12MCLNIR with dimsense 3 and cameraMode 5 gives true, false and true from HasBackupEEPROM, HasPixelDefect and HasPhaseAdjust.

Two comments become false and need mending. The file header says the methods switch on the type and share no state. Now they decide either through a switch or through the family tables, and they share only those read-only arrays. The opening comment of HasBackupEEPROM says any type without a case returns false, which is no longer literal, because family members have no case yet can be true. The comments that described the removed label groups move to the branches that now carry those rules.

The class is partial, so the new private names could collide with members in the other parts. I give them distinctive s_ prefixes and the helper names IsCameraTypeInFamily and IsMINEZOFamily. All of them are private, so no caller can start depending on them. Every public signature and result stays the same, so the main form and the tab pages need nothing changed.

A test should enumerate every eCameraType value and, for each one, call all seven checks. It should vary the customer code (OM, PRIDATIX and one other), dimsense (0, 1, 2, 255), jqaMode, bitDepth 0 and 1, cameraMode 4 and 5, and firmware 4, 5, 42 and 43. The results should be compared against a fixed expectation captured from the current behaviour. A second test should assert that the family arrays are pairwise disjoint and that none of their members is an explicit case label in the switches that use a default.

@@ -1,11 +1,13 @@
 /*
  * Answers capability questions about a camera from its model type and from values in its field
  * table, read through CFieldInfoList.GetFieldInfoByField and GetFieldValue. Each public method is
- * a separate static check. It starts from false, reads the fields it uses, and switches on
- * camera.CameraType. It then sets true for the listed models, either outright or when the customer
- * code, firmware version or a field value meets a condition. The methods share no state and can be
- * called in any order, and each result reflects the field values the camera object holds at call
- * time.
+ * a separate static check. It starts from false, reads the fields it uses, and decides by
+ * camera.CameraType, through a switch for models only that check knows and through the model
+ * families declared once at the top of the class for models several checks share. It then sets
+ * true for those models, either outright or when the customer code, firmware version or a field
+ * value meets a condition. The methods share no mutable state (the family tables are read-only) and
+ * can be called in any order, and each result reflects the field values the camera object holds at
+ * call time.
  */
 using System;
 using System.Windows.Forms;
@@ -17,13 +19,127 @@
 	/// </summary>
 	public static partial class CCameraInfo
 	{
+		// Model families that more than one capability check below relies on. Each family is
+		// listed once so that the checks stay in agreement when a model is added to it. The
+		// families are disjoint, and none of their members is a case label in a switch that
+		// handles the family under default.
+
+		// MINEZO models whose bank 1 requires firmware version 43 or later.
+		private static readonly eCameraType[] s_MINEZOFirmwareBankFamily = new eCameraType[]
+		{
+			eCameraType.STC_SPC312PCL,
+			eCameraType.STC_SPB312PCL,
+			eCameraType.STC_SPC322PCL,
+			eCameraType.STC_SPB322PCL,
+			eCameraType.STC_SPC500PCL,
+			eCameraType.STC_SPB500PCL,
+			eCameraType.STC_SPC510PCL,
+			eCameraType.STC_SPB510PCL,
+			eCameraType.STC_SPC881PCL,
+			eCameraType.STC_SPB881PCL,
+			eCameraType.STC_SPC891PCL,
+			eCameraType.STC_SPB891PCL,
+			eCameraType.STC_SPC122BPCL,
+			eCameraType.STC_SPB122BPCL,
+			eCameraType.STC_SPC123BPCL,
+			eCameraType.STC_SPB123BPCL,
+		};
+
+		// MINEZO models that always have bank 1.
+		private static readonly eCameraType[] s_MINEZOFixedBankFamily = new eCameraType[]
+		{
+			eCameraType.STC_RBS43PCL,
+			eCameraType.STC_RCS43PCL,
+			eCameraType.STC_RBS163PCL,
+			eCameraType.STC_RCS163PCL,
+			eCameraType.STC_SPC43PCL,
+			eCameraType.STC_SPB43PCL,
+			eCameraType.STC_SPC163PCL,
+			eCameraType.STC_SPB163PCL,
+		};
+
+		// MINEZO models without bank 1.
+		private static readonly eCameraType[] s_MINEZONoBankFamily = new eCameraType[]
+		{
+			eCameraType.STC_SPC202PCL,
+			eCameraType.STC_SPB202PCL,
+			eCameraType.STC_SPC52PCL,
+			eCameraType.STC_SPB52PCL,
+		};
+
+		// CMOS PCL models: backup EEPROM and pixel defect unconditionally.
+		private static readonly eCameraType[] s_CMOSPCLFamily = new eCameraType[]
+		{
+			eCameraType.STC_CMC200PCL,
+			eCameraType.STC_CMB200PCL,
+			eCameraType.STC_CMC401PCL,
+			eCameraType.STC_CMB401PCL,
+			eCameraType.STC_CMB200PCL_NIR,
+			eCameraType.STC_CMB401PCL_NIR,
+		};
+
+		// CMOS optical models: backup EEPROM and pixel defect unconditionally.
+		private static readonly eCameraType[] s_CMOSOptFamily = new eCameraType[]
+		{
+			eCameraType.STC_CMC12MOPT,
+			eCameraType.STC_CMB12MOPT,
+			eCameraType.STC_CMB12MOPTNIR,
+			eCameraType.STC_CMC120AOPQ,
+			eCameraType.STC_CMB120AOPQ,
+			eCameraType.STC_CMB120AOPQ_NIR,
+		};
+
+		// CMOS 12M CL models: backup EEPROM unconditionally, pixel defect by dimsense and phase
+		// adjust by cameraMode.
+		private static readonly eCameraType[] s_CMOS12MCLFamily = new eCameraType[]
+		{
+			eCameraType.STC_CMC12MCL,
+			eCameraType.STC_CMB12MCL,
+			eCameraType.STC_CMB12MCLNIR,
+		};
+
+		// Models whose pixel defect needs customer code OM and bitDepth 1 or more, and whose
+		// backup EEPROM needs customer code OM.
+		private static readonly eCameraType[] s_OMPixelDefectBitDepthFamily = new eCameraType[]
+		{
+			eCameraType.STC_A83_44,
+			eCameraType.STC_A152,
+			eCameraType.FH_SM04,
+			eCameraType.STC_A202,
+		};
+
+		// Models whose backup EEPROM, pixel defect and phase adjust all need customer code OM.
+		private static readonly eCameraType[] s_OMPixelDefectFamily = new eCameraType[]
+		{
+			eCameraType.STC_A133,
+			eCameraType.STC_E43,
+		};
+
+		/// <summary>
+		/// カメラタイプが機種ファミリーに含まれるかを調べる
+		/// </summary>
+		private static bool IsCameraTypeInFamily( eCameraType cameraType, eCameraType[] family )
+		{
+			return Array.IndexOf( family, cameraType ) >= 0;
+		}
+
+		/// <summary>
+		/// カメラタイプがMINEZO系のいずれかのファミリーに含まれるかを調べる
+		/// </summary>
+		private static bool IsMINEZOFamily( eCameraType cameraType )
+		{
+			return IsCameraTypeInFamily( cameraType, s_MINEZOFirmwareBankFamily )
+				|| IsCameraTypeInFamily( cameraType, s_MINEZOFixedBankFamily )
+				|| IsCameraTypeInFamily( cameraType, s_MINEZONoBankFamily );
+		}
+
 		/// <summary>
 		/// EEPROMがバックアップ対応であるかを調べる
 		/// </summary>
 		public static bool HasBackupEEPROM( CCamera camera )
 		{
-			// The result starts false, so any camera type without a case, including enum values
-			// not listed anywhere, returns false.
+			// The result starts false, so any camera type that has no case and belongs to none of
+			// the shared model families, including enum values not listed anywhere, returns false.
 			bool has = false;
 			eCameraType cameraType = camera.CameraType;
 			// Casting to byte keeps only the low byte of the field value before the conversion to
@@ -38,7 +154,8 @@
 			switch ( cameraType )
 			{
 				// Models in this group report backup EEPROM unconditionally, whatever their
-				// customer code or field flags.
+				// customer code or field flags. The MINEZO, CMOS PCL, CMOS optical and CMOS 12M CL
+				// families are unconditionally true as well and are handled under default.
 				case eCameraType.STC_CLC500:
 				case eCameraType.STC_CL500:
 				case eCameraType.STC_CLC338:
@@ -47,84 +164,23 @@
 				case eCameraType.STC_CMB2MCL:
 				case eCameraType.STC_CMC4MCL:
 				case eCameraType.STC_CMB4MCL:
-				case eCameraType.STC_CMC12MCL:
-				case eCameraType.STC_CMB12MCL:
 				case eCameraType.STC_RHC400PCL:
 				case eCameraType.STC_RHB400PCL:
 				case eCameraType.STC_ANC501PCL:
 				case eCameraType.STC_ANB501PCL:
 				case eCameraType.STC_APC503PCL:
 				case eCameraType.STC_APB503PCL:
-				case eCameraType.STC_CMC12MOPT:
-				case eCameraType.STC_CMB12MOPT:
-				case eCameraType.STC_CMB12MOPTNIR:
-				case eCameraType.STC_CMB12MCLNIR:
-				case eCameraType.STC_CMC120AOPQ:
-				case eCameraType.STC_CMB120AOPQ:
-				case eCameraType.STC_CMB120AOPQ_NIR:
-				case eCameraType.STC_RBS43PCL:
-				case eCameraType.STC_RCS43PCL:
-				case eCameraType.STC_RBS163PCL:
-				case eCameraType.STC_RCS163PCL:
-				case eCameraType.STC_SPC312PCL:
-				case eCameraType.STC_SPB312PCL:
-				case eCameraType.STC_SPC322PCL:
-				case eCameraType.STC_SPB322PCL:
-				case eCameraType.STC_SPC500PCL:
-				case eCameraType.STC_SPB500PCL:
-				case eCameraType.STC_SPC510PCL:
-				case eCameraType.STC_SPB510PCL:
-				case eCameraType.STC_SPC881PCL:
-				case eCameraType.STC_SPB881PCL:
-				case eCameraType.STC_SPC891PCL:
-				case eCameraType.STC_SPB891PCL:
-				case eCameraType.STC_SPC122BPCL:
-				case eCameraType.STC_SPB122BPCL:
-				case eCameraType.STC_SPC123BPCL:
-				case eCameraType.STC_SPB123BPCL:
-				case eCameraType.STC_SPC43PCL:
-				case eCameraType.STC_SPB43PCL:
-				case eCameraType.STC_SPC163PCL:
-				case eCameraType.STC_SPB163PCL:
-				case eCameraType.STC_SPC202PCL:
-				case eCameraType.STC_SPB202PCL:
-				case eCameraType.STC_SPC52PCL:
-				case eCameraType.STC_SPB52PCL:
 					{
 						has = true;
 					}
 					break;
 				// True only when the customer code equals OM. Any other code leaves has false for
-				// these models.
-				case eCameraType.STC_A83_44:
-				case eCameraType.STC_A152:
-				case eCameraType.FH_SM04:
-				case eCameraType.STC_A202:
-				case eCameraType.STC_A133:
-				case eCameraType.STC_E43:
+				// these models. The two OM pixel-defect families follow the same rule under
+				// default.
 				case eCameraType.STC_MBH43C:
 				case eCameraType.STC_C42:
 				case eCameraType.STC_RCLC33_C3:
 				case eCameraType.STC_RCL33_C3:
-					{
-						if ( customerCode.Equals( eCustomerCode.OM ) )
-						{
-							has = true;
-						}
-					}
-					break;
-				// These models are unconditionally true, like the first group.
-				case eCameraType.STC_CMC200PCL:
-				case eCameraType.STC_CMB200PCL:
-				case eCameraType.STC_CMC401PCL:
-				case eCameraType.STC_CMB401PCL:
-				case eCameraType.STC_CMB200PCL_NIR:
-				case eCameraType.STC_CMB401PCL_NIR:
-					{
-						has = true;
-					}
-					break;
-				// Same OM-only rule as the STC_A83_44 group above.
 				case eCameraType.FH_SC05:
 				case eCameraType.STC_E42:
 					{
@@ -202,6 +258,28 @@
 						}
 					}
 					break;
+				// Model families shared with the other checks. MINEZO, CMOS PCL, CMOS optical and
+				// CMOS 12M CL models are unconditionally true. The OM pixel-defect models need
+				// customer code OM, like the OM group above.
+				default:
+					{
+						if ( IsMINEZOFamily( cameraType )
+							|| IsCameraTypeInFamily( cameraType, s_CMOSPCLFamily )
+							|| IsCameraTypeInFamily( cameraType, s_CMOSOptFamily )
+							|| IsCameraTypeInFamily( cameraType, s_CMOS12MCLFamily ) )
+						{
+							has = true;
+						}
+						else if ( IsCameraTypeInFamily( cameraType, s_OMPixelDefectBitDepthFamily )
+							|| IsCameraTypeInFamily( cameraType, s_OMPixelDefectFamily ) )
+						{
+							if ( customerCode.Equals( eCustomerCode.OM ) )
+							{
+								has = true;
+							}
+						}
+					}
+					break;
 			}
 			return has;
 		}
@@ -218,39 +296,6 @@
 			eCustomerCode customerCode = ( eCustomerCode ) ( byte ) camera.GetFieldValue( CFieldInfoList.GetFieldInfoByField( eField.A0008_0_08 ) );
 			switch ( cameraType )
 			{
-				// Every model in this list also returns true unconditionally from HasBackupEEPROM.
-				case eCameraType.STC_RBS43PCL:
-				case eCameraType.STC_RCS43PCL:
-				case eCameraType.STC_RBS163PCL:
-				case eCameraType.STC_RCS163PCL:
-				case eCameraType.STC_SPC312PCL:
-				case eCameraType.STC_SPB312PCL:
-				case eCameraType.STC_SPC322PCL:
-				case eCameraType.STC_SPB322PCL:
-				case eCameraType.STC_SPC500PCL:
-				case eCameraType.STC_SPB500PCL:
-				case eCameraType.STC_SPC510PCL:
-				case eCameraType.STC_SPB510PCL:
-				case eCameraType.STC_SPC881PCL:
-				case eCameraType.STC_SPB881PCL:
-				case eCameraType.STC_SPC891PCL:
-				case eCameraType.STC_SPB891PCL:
-				case eCameraType.STC_SPC122BPCL:
-				case eCameraType.STC_SPB122BPCL:
-				case eCameraType.STC_SPC123BPCL:
-				case eCameraType.STC_SPB123BPCL:
-				case eCameraType.STC_SPC43PCL:
-				case eCameraType.STC_SPB43PCL:
-				case eCameraType.STC_SPC163PCL:
-				case eCameraType.STC_SPB163PCL:
-				case eCameraType.STC_SPC202PCL:
-				case eCameraType.STC_SPB202PCL:
-				case eCameraType.STC_SPC52PCL:
-				case eCameraType.STC_SPB52PCL:
-					{
-						isMINEZOCamera = true;
-					}
-					break;
 				// True only with customer code OM. STC_HE42 and STC_C43 appear here but have no
 				// case in HasBackupEEPROM, so that method returns false for them.
 				case eCameraType.STC_HE42:
@@ -266,6 +311,16 @@
 						}
 					}
 					break;
+				// Every model of the MINEZO families returns true unconditionally. HasBackupEEPROM
+				// reads the same families and also returns true for them unconditionally.
+				default:
+					{
+						if ( IsMINEZOFamily( cameraType ) )
+						{
+							isMINEZOCamera = true;
+						}
+					}
+					break;
 			}
 			return isMINEZOCamera;
 		}
@@ -282,31 +337,6 @@
 			eCustomerCode customerCode = ( eCustomerCode ) ( byte ) camera.GetFieldValue( CFieldInfoList.GetFieldInfoByField( eField.A0008_0_08 ) );
 			switch ( cameraType )
 			{
-				case eCameraType.STC_SPC312PCL:
-				case eCameraType.STC_SPB312PCL:
-				case eCameraType.STC_SPC322PCL:
-				case eCameraType.STC_SPB322PCL:
-				case eCameraType.STC_SPC500PCL:
-				case eCameraType.STC_SPB500PCL:
-				case eCameraType.STC_SPC510PCL:
-				case eCameraType.STC_SPB510PCL:
-				case eCameraType.STC_SPC881PCL:
-				case eCameraType.STC_SPB881PCL:
-				case eCameraType.STC_SPC891PCL:
-				case eCameraType.STC_SPB891PCL:
-				case eCameraType.STC_SPC122BPCL:
-				case eCameraType.STC_SPB122BPCL:
-				case eCameraType.STC_SPC123BPCL:
-				case eCameraType.STC_SPB123BPCL:
-					{
-						// The threshold is inclusive: firmware 42 returns false and 43 returns
-						// true.
-						if ( camera.GetFrimwareVersion() >= 43 )
-						{
-							has = true;
-						}
-					}
-					break;
 				case eCameraType.STC_HE42:
 				case eCameraType.STC_C43:
 					{
@@ -318,17 +348,23 @@
 						}
 					}
 					break;
-				// These models return true without any firmware check.
-				case eCameraType.STC_RBS43PCL:
-				case eCameraType.STC_RCS43PCL:
-				case eCameraType.STC_RBS163PCL:
-				case eCameraType.STC_RCS163PCL:
-				case eCameraType.STC_SPC43PCL:
-				case eCameraType.STC_SPB43PCL:
-				case eCameraType.STC_SPC163PCL:
-				case eCameraType.STC_SPB163PCL:
-					{
-						has = true;
+				// The MINEZO bank families. Models of the MINEZO family without bank 1 return false.
+				default:
+					{
+						if ( IsCameraTypeInFamily( cameraType, s_MINEZOFirmwareBankFamily ) )
+						{
+							// The threshold is inclusive: firmware 42 returns false and 43 returns
+							// true.
+							if ( camera.GetFrimwareVersion() >= 43 )
+							{
+								has = true;
+							}
+						}
+						// These models return true without any firmware check.
+						else if ( IsCameraTypeInFamily( cameraType, s_MINEZOFixedBankFamily ) )
+						{
+							has = true;
+						}
 					}
 					break;
 			}
@@ -347,59 +383,36 @@
 			eCustomerCode customerCode = ( eCustomerCode ) ( byte ) camera.GetFieldValue( CFieldInfoList.GetFieldInfoByField( eField.A0008_0_08 ) );
 			int bitDepth = camera.GetFieldValue( CFieldInfoList.GetFieldInfoByField( eField.A0001_0_08 ) );
 			int dimsense = camera.GetFieldValue( CFieldInfoList.GetFieldInfoByField( eField.A0009_0_08_ForJQA ) );
-			switch ( cameraType )
-			{
-				case eCameraType.STC_A83_44:
-				case eCameraType.STC_A152:
-				case eCameraType.FH_SM04:
-				case eCameraType.STC_A202:
-					{
-						// Both conditions are required. For example, customer code OM with
-						// bitDepth 0 returns false.
-						if ( customerCode.Equals( eCustomerCode.OM ) && bitDepth >= 1 )
-						{
-							has = true;
-						}
-					}
-					break;
-				// The OM customer code alone decides here; bitDepth is not checked.
-				case eCameraType.STC_A133:
-				case eCameraType.STC_E43:
-					{
-						if ( customerCode.Equals( eCustomerCode.OM ) )
-						{
-							has = true;
-						}
-					}
-					break;
-				case eCameraType.STC_CMC12MCL:
-				case eCameraType.STC_CMB12MCL:
-				case eCameraType.STC_CMB12MCLNIR:
-					{
-						// Only dimsense values 1 and 2 return true, so 0 or 3 return false.
-						if ( dimsense == 1 || dimsense == 2 )
-						{
-							has = true;
-						}
-					}
-					break;
-				// These models are unconditionally true.
-				case eCameraType.STC_CMC200PCL:
-				case eCameraType.STC_CMB200PCL:
-				case eCameraType.STC_CMC401PCL:
-				case eCameraType.STC_CMB401PCL:
-				case eCameraType.STC_CMB200PCL_NIR:
-				case eCameraType.STC_CMB401PCL_NIR:
-				case eCameraType.STC_CMC12MOPT:
-				case eCameraType.STC_CMB12MOPT:
-				case eCameraType.STC_CMB12MOPTNIR:
-				case eCameraType.STC_CMC120AOPQ:
-				case eCameraType.STC_CMB120AOPQ:
-				case eCameraType.STC_CMB120AOPQ_NIR:
-					{
-						has = true;
-					}
-					break;
+			if ( IsCameraTypeInFamily( cameraType, s_OMPixelDefectBitDepthFamily ) )
+			{
+				// Both conditions are required. For example, customer code OM with
+				// bitDepth 0 returns false.
+				if ( customerCode.Equals( eCustomerCode.OM ) && bitDepth >= 1 )
+				{
+					has = true;
+				}
+			}
+			// The OM customer code alone decides here; bitDepth is not checked.
+			else if ( IsCameraTypeInFamily( cameraType, s_OMPixelDefectFamily ) )
+			{
+				if ( customerCode.Equals( eCustomerCode.OM ) )
+				{
+					has = true;
+				}
+			}
+			else if ( IsCameraTypeInFamily( cameraType, s_CMOS12MCLFamily ) )
+			{
+				// Only dimsense values 1 and 2 return true, so 0 or 3 return false.
+				if ( dimsense == 1 || dimsense == 2 )
+				{
+					has = true;
+				}
+			}
+			// These models are unconditionally true.
+			else if ( IsCameraTypeInFamily( cameraType, s_CMOSPCLFamily )
+				|| IsCameraTypeInFamily( cameraType, s_CMOSOptFamily ) )
+			{
+				has = true;
 			}
 			return has;
 		}
@@ -415,19 +428,12 @@
 			eCustomerCode customerCode = ( eCustomerCode ) ( byte ) camera.GetFieldValue( CFieldInfoList.GetFieldInfoByField( eField.A0008_0_08 ) );
 			int bitDepth = camera.GetFieldValue( CFieldInfoList.GetFieldInfoByField( eField.A0001_0_08 ) );
 			int dimsense = camera.GetFieldValue( CFieldInfoList.GetFieldInfoByField( eField.A0009_0_08_ForJQA ) );
-			switch ( cameraType )
-			{
-				case eCameraType.STC_A83_44:
-				case eCameraType.STC_A152:
-				case eCameraType.FH_SM04:
-				case eCameraType.STC_A202:
-					{
-						if ( customerCode.Equals( eCustomerCode.OM ) && bitDepth >= 1 )
-						{
-							has = true;
-						}
-					}
-					break;
+			if ( IsCameraTypeInFamily( cameraType, s_OMPixelDefectBitDepthFamily ) )
+			{
+				if ( customerCode.Equals( eCustomerCode.OM ) && bitDepth >= 1 )
+				{
+					has = true;
+				}
 			}
 			return has;
 		}
@@ -466,30 +472,22 @@
 			int dimsense = camera.GetFieldValue( CFieldInfoList.GetFieldInfoByField( eField.A0009_0_08_ForJQA ) );
 			// cameraMode is read from field A0003_0_04 and is compared only against 5, below.
 			int cameraMode = camera.GetFieldValue( CFieldInfoList.GetFieldInfoByField( eField.A0003_0_04 ) );
-			switch ( cameraType )
-			{
-				// Same OM-only rule that HasPixelDefect applies to these two models.
-				case eCameraType.STC_A133:
-				case eCameraType.STC_E43:
-					{
-						if ( customerCode.Equals( eCustomerCode.OM ) )
-						{
-							has = true;
-						}
-					}
-					break;
-				case eCameraType.STC_CMC12MCL:
-				case eCameraType.STC_CMB12MCL:
-				case eCameraType.STC_CMB12MCLNIR:
-					{
-						// The threshold is inclusive: cameraMode 4 returns false and 5 returns
-						// true.
-						if ( cameraMode >= 5 )
-						{
-							has = true;
-						}
-					}
-					break;
+			// Same OM-only rule that HasPixelDefect applies to this family.
+			if ( IsCameraTypeInFamily( cameraType, s_OMPixelDefectFamily ) )
+			{
+				if ( customerCode.Equals( eCustomerCode.OM ) )
+				{
+					has = true;
+				}
+			}
+			else if ( IsCameraTypeInFamily( cameraType, s_CMOS12MCLFamily ) )
+			{
+				// The threshold is inclusive: cameraMode 4 returns false and 5 returns
+				// true.
+				if ( cameraMode >= 5 )
+				{
+					has = true;
+				}
 			}
 			return has;
 		}
